The car's speed ramps and its movement do not follow physics timing. Update raises, lowers or coasts rpm by a fixed amount every rendered frame, so the same button press gives a different top-speed ramp, braking distance and coast-down time on fast and slow machines. Turning also happens per frame while forward motion happens per physics step, and both move the transform directly, even though the car has a Rigidbody slot. Speed and steering should change once per physics step and the car should move through its Rigidbody when one is set. Otherwise it should move as it does today.

Right now the car's logic is split awkwardly between Update and FixedUpdate. Update reads the horizontal axis into axisRotation, then runs three mode blocks keyed on drive, brake and noinput. Each block both sets the RedLights and BrakeLights objects and changes rpm by a fixed amount: plus Multiplier when driving, minus BrakeMultiplier when braking, minus StopMultiplier times 0.03 when coasting, each clamped to HighestSpeed or 0. After that it rotates the transform by the axis value and by TurningValue for the left and right flags. FixedUpdate only moves the transform forward by rpm times Time.deltaTime.

The existing comment already names the weakness: the rpm change is per frame, not per second, so the ramp depends on frame rate. With Multiplier 2 and HighestSpeed 50, rpm reaches the cap after 25 frames. At 120 frames per second that is about 0.21 seconds; at 30 frames per second it is about 0.83 seconds. Coasting is worse in absolute terms: with StopMultiplier 2 the decrease is 0.06 per frame, so from 50 it takes about 834 frames to reach 0, roughly 7 seconds at 120 fps and close to 28 seconds at 30 fps. The same inspector values therefore describe a different car on every machine.

Steering has a related mismatch. The turn amounts are scaled by Time.deltaTime, so the angle per second is stable, but the rotation is applied in Update while the translation is applied in FixedUpdate. On frames where no physics step runs the car turns without moving, and on frames with two physics steps it moves twice along one heading. And both rotation and translation write to the transform directly, while the public rb field is never used; anything the physics engine does with that body is being overridden from outside each step.

My approach is to keep Update for what really is per frame, namely reading input and switching the light objects, and move everything that changes the car's state into FixedUpdate. Update now stores Input.GetAxis("Horizontal") in a new private field, steerInput, and keeps the drive, brake and noinput blocks only for their flag clearing and the lights. FixedUpdate performs the rpm ramp, accumulates the yaw for the step, and applies both rotation and translation.

I considered the other fix the code suggests: keep the ramp in Update but multiply each step by Time.deltaTime so the multipliers become per-second rates. That would make the ramp frame-rate independent too, but it silently changes the meaning of Multiplier, BrakeMultiplier and StopMultiplier. Values already set on scene objects, such as a Multiplier of 2 tuned as a per-frame step, would suddenly mean 2 units per second and the car would barely accelerate. Moving the ramp into the fixed step keeps each value as a per-step amount, so existing tuning stays in the same order of magnitude, and it also puts speed changes and movement on the same clock.

The mode precedence has to survive the move. In the current Update, the drive block clears brake and noinput, and the brake block clears drive and noinput, so when several flags are true drive wins, then brake, then coasting. FixedUpdate can run before Update in a given frame, so I cannot rely on Update having cleared the flags already. An if, else if, else if chain over drive, brake and noinput in that order gives exactly the same winner for every combination of flags without FixedUpdate having to write to them. Update still clears the flags as before, so the lights keep showing the same mode the ramp is using. The button handlers Drive, NotDriving and Braking still set all three flags, so nothing changes for the UI.

Inside the coasting branch I keep the odd rule that sets StopMultiplier to 2 while rpm is at or above 9, and the clamps at 0 and HighestSpeed stay as they are. I only reindent the clamp braces to the file's usual tab layout and update the comments from frames to steps, because the old wording about 25 frames and 0.06 per frame would become false.

For steering, FixedUpdate starts with steerInput times rotationSpeed times Time.deltaTime, then subtracts or adds TurningValue times Time.deltaTime times rotationSpeed for left and right. Inside FixedUpdate Time.deltaTime is the fixed timestep, so the angle per second for a held button is unchanged; it is just applied once per step instead of once per frame. The old code made up to three separate transform.Rotate calls about the local y axis; since rotations about the same axis add, summing them into one turn angle gives the same result.

Movement then goes through the Rigidbody when rb is assigned: the new rotation is rb.rotation multiplied by Quaternion.Euler(0, turn, 0), which matches what transform.Rotate does in local space, and the new position is rb.position plus that rotation applied to Vector3.forward, times Time.deltaTime and rpm. MoveRotation and MovePosition keep the body in step with the physics engine instead of overriding the transform behind its back. The comment that rpm acts as world units per second along the facing stays true for both paths.

When rb is not assigned, the old transform path remains: rotate by turn, then move along transform.forward. That matters because one caller creates the car as a bare GameObject with AddComponent, which probably leaves rb null; such a car must keep moving exactly as it does today instead of throwing in FixedUpdate. I deliberately do not look the Rigidbody up automatically, since a scene object might have a Rigidbody that the author chose not to wire in, and switching that car to physics-driven motion would be an unrequested behaviour change.

Two worked examples under the default fixed timestep of 0.02 seconds. Drive with Multiplier 2 and HighestSpeed 50 from rest: the present lines reach 50 after 25 rendered frames, whatever that is in time; the new lines reach 50 after 25 physics steps, 0.5 seconds on every machine. Holding left with TurningValue 1 and rotationSpeed 100: both versions turn 100 degrees per second, but the new lines apply 2 degrees per step together with that step's translation, instead of an amount per frame applied independently of movement.

The Left comment says the object keeps turning every frame until LeftOFF clears the flag; after the change the turn is applied per physics step, so I reword it. Right has no comment and needs nothing. No public field, handler name or default changes, so code that creates or fetches the component by type still compiles and gets the same members.

A test should pin down that rpm follows physics steps: after setting Drive and running 25 fixed steps with Multiplier 2 and HighestSpeed 50, rpm should be exactly 50, and with drive and brake both true drive should still win. It should also check that with rb null the transform advances by rpm times the fixed timestep per step, and that with a Rigidbody assigned the body's position advances by the same amount. Whether the existing road tests step Update manually and expect rpm to change there still has to be checked; if they do, they probably need to step the physics loop instead.

@@ -32,27 +32,24 @@
 	public GameObject BrakeLights;
 	public Rigidbody rb;
 	
+	// Horizontal axis read in Update and applied as yaw in FixedUpdate.
+	private float steerInput;
+	
 	
 	// Update is called once per frame
 	void Update () {
 		
-         float axisRotation = Input.GetAxis("Horizontal") * rotationSpeed * Time.deltaTime;
+		// Only the steering axis is read here; FixedUpdate turns it into rotation.
+		steerInput = Input.GetAxis("Horizontal");
 		
-		// Drive clears brake before the brake check, so at most one of these blocks changes rpm
-		// per frame. The change is per frame, not per second, so the ramp depends on frame rate.
+		// Drive clears brake before the brake check, so at most one mode sets the lights per
+		// frame. rpm itself is changed in FixedUpdate, once per physics step.
 		if (drive == true)
 		{
 			brake = false;
 			noinput = false;
 			RedLights.active = true;
 			BrakeLights.active = false;
-            // With Multiplier 2 and HighestSpeed 50, rpm rises from 0 to the cap after 25 frames
-            // and is held there.
-            rpm = rpm + Multiplier;
-			if (rpm >= HighestSpeed)
-		      {
-			    rpm = HighestSpeed;
-			  }
 		}
 		if (brake == true)
 		{
@@ -60,20 +57,43 @@
 			noinput = false;
 			RedLights.active = true;
 			BrakeLights.active = true;
-            rpm = rpm - BrakeMultiplier;
-			if (rpm <= 0)
-		      {
-			    rpm = 0;
-			  }
 		}
 		
 		
 		if (noinput == true)
 		{
-		    // With StopMultiplier 2, rpm coasts down by 0.06 each frame until it is clamped at 0.
-		    rpm = rpm - (StopMultiplier * 0.03f);
 			RedLights.active = true;
 			BrakeLights.active = false;
+		}
+	}
+	
+	public void FixedUpdate()
+	{
+		// The mode flags are checked in the same order Update clears them, so drive wins over
+		// brake and brake wins over coasting. rpm changes once per physics step, so the ramp
+		// follows the fixed timestep instead of the frame rate.
+		if (drive == true)
+		{
+			// With Multiplier 2 and HighestSpeed 50, rpm rises from 0 to the cap after 25 steps
+			// and is held there.
+			rpm = rpm + Multiplier;
+			if (rpm >= HighestSpeed)
+			{
+				rpm = HighestSpeed;
+			}
+		}
+		else if (brake == true)
+		{
+			rpm = rpm - BrakeMultiplier;
+			if (rpm <= 0)
+			{
+				rpm = 0;
+			}
+		}
+		else if (noinput == true)
+		{
+			// With StopMultiplier 2, rpm coasts down by 0.06 each step until it is clamped at 0.
+			rpm = rpm - (StopMultiplier * 0.03f);
 			
 			if(rpm >= 9)
 			{
@@ -81,34 +101,36 @@
 			}
 			
 			if (rpm <= 0)
-		      {
-			    rpm = 0;
-			  }
+			{
+				rpm = 0;
+			}
 		}
 		
-		transform.Rotate(0, axisRotation, 0);
-		
-		
+		// Steering axis and turn buttons add up to one yaw change for this step.
+		float turn = steerInput * rotationSpeed * Time.deltaTime;
 		if (left == true)
 		{
-			transform.Rotate(0, -TurningValue * Time.deltaTime * rotationSpeed, 0);
-			
+			turn = turn - TurningValue * Time.deltaTime * rotationSpeed;
+		}
+		if (right == true)
+		{
+			turn = turn + TurningValue * Time.deltaTime * rotationSpeed;
 		}
 		
-		if (right == true)
+		// Here rpm acts as world units per second along the object's facing.
+		if (rb != null)
 		{
-			transform.Rotate(0, TurningValue * Time.deltaTime * rotationSpeed, 0);
-		   
+			// Moving through the Rigidbody keeps the body in step with the physics engine
+			// instead of overriding its transform from outside.
+			Quaternion newRotation = rb.rotation * Quaternion.Euler(0, turn, 0);
+			rb.MoveRotation(newRotation);
+			rb.MovePosition(rb.position + newRotation * Vector3.forward * Time.deltaTime * rpm);
 		}
-	}
-	
-	public void FixedUpdate()
-	{
-		
-		
-		
-		// Here rpm acts as world units per second along the object's facing.
-		transform.position += transform.forward * Time.deltaTime * rpm;
+		else
+		{
+			transform.Rotate(0, turn, 0);
+			transform.position += transform.forward * Time.deltaTime * rpm;
+		}
 	}
 	
 	// Buttons
@@ -137,7 +159,7 @@
 	
 	public void Left()
 	{
-		// The object keeps turning every frame until LeftOFF clears the flag.
+		// The object keeps turning every physics step until LeftOFF clears the flag.
 		left = true;
 	}
 
